Reading the administration history always runs until the device has sent its closing line, so a caller that only needs the first few entries has to wait for the complete list. Let callers choose how many entries they want before the read starts. Once that many have arrived, the activity should report itself finished with those entries, and the caller should be able to tell that it stopped because of the limit. The header line must not count as an entry, and a negative limit should be refused. Callers that set no limit must get exactly what they get today.

At present the handler stores every line whose third item is not null by handing its raw data to `result`, advancing with `GoToNextHistoryEntry` and calling `Update`. Nothing after that asks whether enough has been collected. The activity only sets `Done` when the closing line arrives, so the length of the device's history alone decides how long a caller waits, even when it wants just two or three entries.

The natural place for a limit is directly after a line has been stored and reported. At that point the count is current, and the ordinary per-line `Update` has already gone out, so a listener that follows the entries one at a time also sees the last one. If the limit is met, the activity finishes the same way it does on the closing line: `Done` is set, the state becomes `ActivityEventState.Done`, and a further `Update` announces it. I return right there because nothing else in the handler applies to that line.

The header line needs care. The closing branch compares `AllEntries.Count` with 2, because the header is stored like any entry. A limit checked against the raw count would therefore deliver one entry too few. Rather than have one place compare with 2 and another add one, I put the subtraction in a private `EntryCount` and use it in both. The empty check becomes `EntryCount < 1`, which is the same condition as `AllEntries.Count < 2`, so an empty history still has its `Data` cleared to null.

Take a device that sends a header, five entries and a closing line. Today six lines are stored, each followed by an `Update`, and a seventh `Update` reports completion. With `MaximumEntries` set to 2, the header gives an `EntryCount` of 0, the first entry 1 and the second 2. The third stored line therefore completes the activity, with three per-line updates and a fourth for completion. With `MaximumEntries` left at 0, the first half of the condition is false and the sequence remains the seven updates of today.

I make the limit a property rather than an argument to `Execute`. The application creates this activity with a parameterless constructor, and that must keep compiling and behaving as it does. A property that defaults to zero meets that without touching any call. Reading a value out of an untyped argument list would also mean checking its type and position, and could give meaning to something a caller passes today without effect. A negative value has no sensible reading, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as no limit.

The device does not know about the limit and may go on sending lines. The guard that returns when `Done` is true already deals with them, so the finished result does not grow afterwards; I only extend its comment to say that this case now depends on it. I do not end the underlying command from inside its own event handler, because whether that is safe depends on the command class and would have to be checked. The gain is therefore an early result for the caller, not necessarily an earlier idle device.

A shortened list should be recognisable, so `LimitReached` is set when the limit ends the read. It cannot promise that more entries exist. If the history holds exactly two entries and the limit is 2, the activity finishes on the second one, before the closing line could show that nothing follows. The property's summary says so, because a caller might otherwise present it as proof of missing entries.

A test should pin down the boundaries: a limit of 1 must finish on the line after the header and not on the header itself, and a limit above the number of entries must finish through the closing line with `LimitReached` false. A header followed directly by the closing line must still give null data, with or without a limit. Lines delivered after the limit must leave the collected entries unchanged and raise no further update, and setting -1 must throw.

@@ -15,7 +15,8 @@
         void CommandUpdatedEventHandler(object sender, UpdatedEventArgs e)
         {
             // Events that arrive after completion are ignored so a finished result is not
-            // overwritten.
+            // overwritten. This includes the lines that the device still sends after
+            // MaximumEntries has been reached.
             if (this.Done == true)
             {
                 return;
@@ -45,6 +46,17 @@
                             // with the newest entry.
                             result.GoToNextHistoryEntry();
                             Update();
+
+                            // The caller has all the entries it asked for, so the activity
+                            // finishes without waiting for the closing line.
+                            if (this.MaximumEntries > 0 && this.EntryCount >= this.MaximumEntries)
+                            {
+                                this.LimitReached = true;
+                                this.Done = true;
+                                this.Result.State = ActivityEventState.Done;
+                                Update();
+                                return;
+                            }
                         }
                     }
 
@@ -54,9 +66,9 @@
                         // the history.
                         if (Result.Items[2].Item == null) //Number == null means that the device sent the last responseline "AdminHistory" and all history entries are returned
                         {
-                            // The header line is always stored, so fewer than two entries means
+                            // EntryCount leaves out the header line, so a count below one means
                             // the history is empty and Data is cleared to null.
-                            if (result.AllEntries.Count < 2) //only the header line has been returned, so we have no results in the history
+                            if (this.EntryCount < 1) //only the header line has been returned, so we have no results in the history
                                 this.Result.Data = null;
 
                             this.Done = true;                           
@@ -92,6 +104,38 @@
         /// Contains the result of the history command.
         /// </summary>
         private AdminHistoryResult result;
+
+        private int maximumEntries;
+
+        /// <summary>
+        /// Number of history entries after which the activity finishes, not counting the header line.
+        /// Zero, the default, reads the whole history. Set it before the activity is executed.
+        /// </summary>
+        public int MaximumEntries
+        {
+            get { return maximumEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maximumEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the activity finished because MaximumEntries was reached. The device may hold more
+        /// entries in that case, but does not have to.
+        /// </summary>
+        public bool LimitReached { get; private set; }
+
+        /// <summary>
+        /// Number of history entries stored so far, without the header line that is always stored first.
+        /// </summary>
+        private int EntryCount
+        {
+            get { return result.AllEntries.Count - 1; }
+        }
         #endregion
 
         #region Activity
